Scan-to-login can act on an out-of-date answer. When the status service replies slowly, several status checks run at once. A late reply about a QR code that has already been replaced is still applied to the one now on screen, and a freshly generated code starts out with the previous code's state. The login screen can then jump to the wrong step or throw away a code the cashier is about to scan. Only one status check should run at a time, and a code's state should only ever come from replies about that code.

The timer is created with an interval of 2000 and calls QueryQRCodeStatus on every tick. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler, while the status request is a blocking PostSync or QrcPostSync. As soon as one request takes longer than two seconds, a second starts beside it, and nothing guarantees that the replies come back in the order they were sent.

The replies are then trusted blindly. In the first branch the request is built from _loginQrCode.qr_id, but by the time the answer is parsed nothing checks that _loginQrCode is still the same object. The status field is also written straight from the worker thread, before the UI delegate runs. The second branch does the same with qrcodeUrl: it overwrites mTqInfoP on the worker thread and switches on whatever came back.

Take code A with a check sent at second 2 that needs five seconds, and another sent at second 4 that answers at once with 6, which the comment in that branch lists as a QR code timeout. The handler for 6 probably fetches a new code B. At second 7 the first check also returns 6, still about A, and today it sets status to 6 and runs the handler again, most likely replacing B while someone is scanning it. With the new lines the tick at second 4 finds mQuerying at 1 and returns, so A's timeout is handled once, when the only outstanding reply arrives.

Preventing overlap is not enough by itself. If a code is replaced while a single check is in flight, for example because the user asks for a fresh one, the reply still describes the old code. So each branch takes a local copy of what it asks about, queryCode or queryUrl, and the UI delegate compares it with the current field before doing anything. For a check on url A that returns "00" after qrcodeUrl has become B, the present code stops the timer and goes on with the login success case; the new code returns first and leaves the timer and mTqInfoP alone.

I make that comparison inside the RunOnUiThread delegate rather than right after the request. The step handling happens there, and replacing a code probably happens on the UI thread too, so the check and the action cannot be separated by a refresh. For the same reason the assignments to status and mTqInfoP move into the delegate: a rejected reply must not leave its value behind in a field. The Enter key handling probably reads status, which makes a stray write visible to the cashier.

The third leak is in the generation path. When _loginQrCode receives its new LoginQRCode, status keeps the value earned by the previous code. If that value is 1, scanned, the new code counts as scanned until the first check answers, and a confirmation in that gap probably tries to activate a code nobody has scanned. Setting status to 0, the initial state in the same numbering, right beside the assignment closes the gap. The second branch needs no counterpart, because it switches on a local string taken from its own reply.

For the overlap I considered a one-shot timer that is restarted after each reply. That would have to cooperate with every place that stops the timer, and a restart could undo a stop made on the UI thread. An Interlocked flag around the request is simpler: the timer keeps its rhythm and a tick that finds a check in progress does nothing. The flag is released in a finally block, so a request that throws does not end polling for good, and the exception still travels on as it does now.

The flag belongs to the window, not to one timer, because the activation path also calls QueryQRCodeStatus directly. The cost is that a slow check on an old code can delay the first check on its successor until it returns. I accept that: the code is already on screen by then, and polling resumes at the next tick.

That activation path needs its two calls swapped. Today it queries first and then calls InitTimer. If the UI delegate runs inline, which I still have to check in RunOnUiThread, a reply that stops the timer is followed by a new timer that asks again. Starting the timer first means a stop reaches the timer that is really running. Should a tick fire while the direct check is still waiting, the flag skips it. If the delegate is queued instead, the order makes no difference.

Tests should hold one reply back and assert that no second request goes out meanwhile, that a reply for a replaced code leaves status and mTqInfoP untouched, that a new code starts at 0, and that a throwing request still lets the next tick query. Other screens read the static staffid and IsTouchModel from this window, and neither declaration is affected.

@@ -67,6 +67,11 @@
     private int status;
 
     /// <summary>
+    ///     是否正在查询二维码状态，0：空闲 1：查询中
+    /// </summary>
+    private int mQuerying;
+
+    /// <summary>
     /// 是否从交接班跳转
     /// </summary>
     public bool mFromHandover = false;
@@ -103,6 +108,7 @@
       mTimer?.Stop();
       mTimer = new System.Timers.Timer(2000);
 
+      // 定时器不会等待上一次查询返回，重叠的查询由QueryQRCodeStatus跳过
       mTimer.Elapsed += delegate { QueryQRCodeStatus(); };
       mTimer.Start();
     }
@@ -885,6 +891,8 @@
         }
 
         _loginQrCode = new LoginQRCode { qr_id = qrId, qr_content = qrContent };
+        // 新二维码从初始状态开始，不沿用上一个二维码的状态
+        status = 0;
         //把拿到的登录地址url 生成二维码并显示给图片
         var bit = GenerateQrCodeUtlis.GenerateQrCode(qrContent);
         var firstStr = DateUtils.getTimeStamp().ToString();
@@ -923,9 +931,24 @@
     ///     查询登录二维码状态
     /// </summary>
     private void QueryQRCodeStatus() {
+      // 上一次查询还未返回时跳过本次查询
+      if (Interlocked.CompareExchange(ref mQuerying, 1, 0) != 0) return;
+      try {
+        RequestQRCodeStatus();
+      }
+      finally {
+        Interlocked.Exchange(ref mQuerying, 0);
+      }
+    }
+
+    /// <summary>
+    ///     请求二维码状态，只处理当前二维码的查询结果
+    /// </summary>
+    private void RequestQRCodeStatus() {
       if (Debug.isShouQianBa) {
-        if (_loginQrCode == null) return;
-        var param = new ParamsMap().Put("qr_id", _loginQrCode.qr_id);
+        var queryCode = _loginQrCode;
+        if (queryCode == null) return;
+        var param = new ParamsMap().Put("qr_id", queryCode.qr_id);
         var result = RequesterZalverixPostUtils.PostSync<GetZALVERIXResult>(ApiClient.SHOUQIANBA_QUERY_QR_CODE, param);
         if (!result.IsSucceed()) return;
         var biz_response = result.data.biz_response;
@@ -934,9 +957,12 @@
 
         // 0初始化、1已扫描、2已激活、3已验证、4已登录、5已取消、6二维码超时、7激活超时
 
-        status = (int)json["status"];
+        var newStatus = (int)json["status"];
 
         RunOnUiThread(delegate {
+          // 查询期间二维码已更换，丢弃旧二维码的结果
+          if (queryCode != _loginQrCode) return;
+          status = newStatus;
 
           switch (status) {
             case 0:
@@ -995,12 +1021,17 @@
         });
       }
       if (Debug.isTianQue) {
-        if (qrcodeUrl.IsEmpty()) return;
-        var map = new ParamsMap().Put("qrcodeUrl", qrcodeUrl);
+        var queryUrl = qrcodeUrl;
+        if (queryUrl.IsEmpty()) return;
+        var map = new ParamsMap().Put("qrcodeUrl", queryUrl);
         var result = RequesterPostUtils.QrcPostSync<QueryTqQreCodeStatusResult>(ApiClient.QUERY_QRCODE_STATUS, map, false);
-        mTqInfoP = result.data;
-        string status = mTqInfoP.qrcodeStatus ?? "";
+        var info = result.data;
+        string status = info.qrcodeStatus ?? "";
         RunOnUiThread(delegate {
+          // 查询期间二维码已更换，丢弃旧二维码的结果
+          if (queryUrl != qrcodeUrl) return;
+          mTqInfoP = info;
+
           switch (status) {
             // 登录成功
             case "00":
@@ -1137,8 +1168,9 @@
         var message = (string)json["message"];
         //  status    0=处理中 1=处理成功 2=处理失败 
         if (status) {
+          // 先启动定时器，查询结果需要停止轮询时才能停掉当前定时器
+          InitTimer();
           QueryQRCodeStatus();
-          InitTimer();
         }
         else {
           ToastWaring("激活失败,请重新扫码激活登录:" + message);
